When a reward cell is given a new reward, its count and status markers change at once, but the frame and icon of the previous reward stay on screen until the new sprites arrive, or for good if a load fails. A cell that is filled again therefore shows the wrong art for a while. We want a per-cell inspector option, off by default, that shows no art rather than outdated art, even when the cell is refilled before loading ends. Refreshing the same reward must not make its art blink. Cells without the option behave as they do now.

SetData updates the status markers immediately and then awaits two sprite loads in turn, the frame first and the icon second. Each image is written only once its own load returns a non-null sprite. Until then, the image keeps whatever it had. The header comment states this as intended: a skipped or failed load leaves the current sprite in place. That suits a cell with placeholder art that is filled once, but it suits a refilled cell badly.

Take a cell showing frame "rare" and icon "gem", then call SetData with "epic", "coin" and a count of 20. Today the new count and markers stand beside the rare frame and the gem until "epic" loads, and the gem stays longer still, because the icon load starts only after the frame load finishes. If "coin" fails, the gem stays beside 20 indefinitely. With the option on, both images vanish at the call, the frame returns with "epic" and the icon returns with "coin". If "coin" fails, the icon stays hidden, which tells the player less but nothing false.

This has to be an option and not a new default. GuildBossRankingRewardWindow keeps a serialized array of these cells, and some prefabs probably rely on their placeholder sprites surviving an empty path. A serialized bool that starts false leaves existing prefabs as they are and lets a designer switch it on per cell, with no new argument to SetData and no work for callers.

To hide an image I disable the Image component. Setting its sprite to null is not enough, since an Image without a sprite draws a plain coloured rectangle. Making the colour transparent would mean remembering the designer's own alpha and restoring it. Disabling has one cost: a disabled image receives no clicks, so if the frame is the only thing catching them for the button, the cell cannot be clicked while it is hidden. The tooltip says so, and whoever turns the option on should check that another graphic in the cell takes the clicks.

Hiding on every call would be too blunt. A window that redraws its rewards after a claim probably calls SetData again with the same paths, and correct art would then blink for no reason. So I remember, for each image, the path of the sprite last written to it, and hide only when the requested path differs. A cell showing "epic" and "gem" that is filled with "epic" and "coin" keeps its frame and hides only the icon. An empty path always hides, because it names no art that could already be on screen. That also keeps null and an empty string alike on a first call, when no path has been remembered yet.

Overlapping calls need care too. Suppose a first call is waiting for "gem" when a second asks for "coin". Both images may be hidden by then, yet the first call would still resume, write its sprite and bring the wrong icon back. I number the calls, and after each await a call that is no longer the newest stops. If it was waiting for its frame, it never starts its icon load either, which is fine since the newer call loads its own.

That check applies only when the option is on. Without it, an older call that finishes late can still write its sprite, exactly as it can today. Dropping such writes everywhere is tempting, but it would alter which sprite remains when the newer call has an empty path or a failed load, and the cells without the option are meant to behave as before. The destroyed-object check stays first after each await for every cell, and its comment remains true.

Writing a sprite now involves three things that belong together: the sprite, the remembered path and, with the option on, the enabled flag. A small helper shared by both images keeps them in step. With the option off, enabled is never touched, so an image disabled in a prefab stays disabled. Two comments also need work: the header should describe the new mode, and the one in LoadSprite says the caller keeps the sprite it has, which misleads once the image may be hidden.

Tests should use a loader whose completions can be controlled. With the option on, they should pin that changed paths hide both images at once, that each returns with its own sprite, that a failed or empty path stays hidden, that repeated paths never disable an image, and that a late result from an older call changes nothing. With the option off, one case should confirm that the old sprite stays visible until it is replaced and that enabled is left alone.

@@ -3,7 +3,9 @@
  * status, and reports clicks through onClick with the item itself, so listeners can read
  * RewardConfig. SetData sets the count text and status markers at once, then loads the frame
  * sprite and the icon sprite one after the other through GraphicLoader. A skipped or failed load
- * leaves the current sprite in place.
+ * leaves the current sprite in place. With hideArtUntilLoaded set, an image is hidden instead as soon
+ * as SetData asks for other art, and comes back only with its new sprite. A call that a newer one has
+ * overtaken then stops without touching the images.
  */
 using System;
 using CombatSystem.Core;
@@ -25,10 +27,19 @@
     [SerializeField] private GameObject objLocked;
     [SerializeField] private GameObject objClaimable;
     [SerializeField] private GameObject objClaimed;
+    [Tooltip("Hide the frame and the icon until their new sprites are loaded, instead of showing the " +
+             "previous art. A hidden image takes no clicks, so the button needs another raycast target.")]
+    [SerializeField] private bool hideArtUntilLoaded;
 
     public UnityEvent<ChapterRewardItem> onClick = new UnityEvent<ChapterRewardItem>();
 
     public IDungeonRewardConfig RewardConfig { get; private set; }
+
+    // Paths of the sprites last written to the images, null when unknown or hidden.
+    private string shownRarityPath;
+    private string shownIconPath;
+    // Number of the newest SetData call.
+    private int loadVersion;
 
     private void Awake()
     {
@@ -50,14 +61,20 @@
         if (objLocked != null) objLocked.SetActive(status == RewardUnlockStatus.Unavailable);
         if (objClaimable != null) objClaimable.SetActive(status == RewardUnlockStatus.Unlocked);
         if (objClaimed != null) objClaimed.SetActive(status == RewardUnlockStatus.Claimed);
+        var version = ++loadVersion;
+        if (hideArtUntilLoaded)
+        {
+            HideUnlessShowing(imgRarity, rarityIconPath, ref shownRarityPath);
+            HideUnlessShowing(imgIcon, iconPath, ref shownIconPath);
+        }
         var frame = await LoadSprite(rarityIconPath);
         // The object can be destroyed while the load is awaited, and Unity's overloaded null check
         // then ends the method before it touches its images.
-        if (this == null) return;
-        if (frame != null && imgRarity != null) imgRarity.sprite = frame;
+        if (this == null || IsOvertaken(version)) return;
+        ShowSprite(imgRarity, frame, rarityIconPath, ref shownRarityPath);
         var icon = await LoadSprite(iconPath);
-        if (this == null) return;
-        if (icon != null && imgIcon != null) imgIcon.sprite = icon;
+        if (this == null || IsOvertaken(version)) return;
+        ShowSprite(imgIcon, icon, iconPath, ref shownIconPath);
     }
 
     private void OnClicked()
@@ -65,10 +82,32 @@
         onClick.Invoke(this);
     }
 
+    // Only matters while art is hidden: a late older load would bring back the wrong sprite.
+    private bool IsOvertaken(int version)
+    {
+        return hideArtUntilLoaded && version != loadVersion;
+    }
+
+    // An image that already shows the requested path stays visible, so a refresh does not blink.
+    private static void HideUnlessShowing(Image image, string path, ref string shownPath)
+    {
+        if (!string.IsNullOrEmpty(path) && path == shownPath) return;
+        shownPath = null;
+        if (image != null) image.enabled = false;
+    }
+
+    private void ShowSprite(Image image, Sprite sprite, string path, ref string shownPath)
+    {
+        if (sprite == null || image == null) return;
+        image.sprite = sprite;
+        shownPath = path;
+        if (hideArtUntilLoaded) image.enabled = true;
+    }
+
     private static async UniTask<Sprite> LoadSprite(string path)
     {
-        // An empty path or a missing loader returns null without trying, so the caller keeps the
-        // sprite it has.
+        // An empty path or a missing loader returns null without trying, so the caller writes no
+        // new sprite.
         if (string.IsNullOrEmpty(path) || GraphicLoader.Instance == null) return null;
         try
         {
